The sign-in session cache always lives in a fixed folder under the per-user local application data directory, and nothing in configuration can move it. That gets in the way for portable or side-by-side installs, and for test setups that need a throwaway cache without touching the real user profile. Please let a `DataLink:DataDirectory` setting choose where the cache is kept. It should accept environment variables and relative paths. When the setting is absent or blank, behaviour should stay exactly as it is today.

Right now `AddBusinessNxtGateway` builds `dataDirectory` from `Environment.SpecialFolder.LocalApplicationData` plus two fixed folder names. It then derives `sessionCachePath` as `session.dat` inside that folder and hands it to the `DpapiSessionCache` factory. The configuration object is already in hand, because the method binds `DataLink:BusinessNxt` into `BusinessNxtOptions`. Yet nothing reads a location from it, so the only way to move the cache is to change the code. That is the gap. Anyone running two copies side by side ends up sharing, and overwriting, one cache. The same goes for a test harness that wants its own cache.

I plan to read a single key, `DataLink:DataDirectory`, directly from the `IConfiguration` inside the registration method. I could add a property to `BusinessNxtOptions` instead. But that type lives elsewhere and is bound from the adapter's own section. The data directory reads more naturally as a DataLink-wide setting, and reading it here leaves the options type and its binding untouched. A small private helper will take the configuration and the default folder. It returns the default when the value is null, empty or whitespace. Otherwise it trims the value, expands environment variables with `Environment.ExpandEnvironmentVariables`, and resolves it with `Path.GetFullPath` against `AppContext.BaseDirectory`. Anchoring relative paths at the application base, rather than the working directory, matters for portable installs that may be launched from anywhere. The key name goes into a private constant so the comment, the helper's summary and the lookup all agree.

There is one subtlety in the legacy cleanup. `TryDelete` removes `access-level.json` from the data directory on every registration. Earlier builds could only ever have written that file into the default folder. If the cleanup simply followed the configured directory, an override would quietly stop the stale file from being removed where it actually sits. So I keep the default path in its own variable, `defaultDataDirectory`, and point the cleanup at that. Only the session cache follows the override. The comment above `TryDelete` needs a sentence saying so, and the comment above the cache needs to stop implying the location is fixed.

Here are two examples. With no `DataLink:DataDirectory` entry, the configuration returns null, so the helper hands back the same LocalApplicationData-based folder as before. `session.dat` lands exactly where it does today, and the cleanup targets the same file as today. With `DataLink:DataDirectory` set to `state` and an application base of `C:\Apps\Link\`, the cache path becomes `C:\Apps\Link\state\session.dat`. Meanwhile `access-level.json` is still looked for in the default folder. A value of `%TEMP%\dl` expands first, so the cache goes under the user's temp folder.

On edge cases: a whitespace-only value counts as unset, which avoids accidentally resolving to the base directory itself. A value with an embedded null character makes `Path.GetFullPath` throw during registration. I think that is the right failure, because it surfaces the misconfiguration at startup instead of at first sign-in. The directory might not exist yet. The default folder has the same issue on a fresh machine, so `DpapiSessionCache` probably creates it when writing, though that still has to be checked. Everything else stays as it is: the HTTP client registration, the `VismaConnectClient` factory, and the shared singleton forwarding for `INxtGateway`.

Tests should cover four cases. An unset or blank key yields a cache path under LocalApplicationData. An absolute override is used verbatim with `session.dat` appended. A relative override resolves under `AppContext.BaseDirectory`. An environment variable in the value is expanded. A further test can place `access-level.json` in the default folder while an override is active and confirm the registration still removes it.

I will also add a line to the class summary so the new setting is discoverable from the type itself.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Wires Business NXT as this provider's gateway. The concrete adapter type is registered as well, so it
-/// can be resolved directly alongside its <see cref="INxtGateway"/> registration.
+/// can be resolved directly alongside its <see cref="INxtGateway"/> registration. The session cache location
+/// can be moved with the <c>DataLink:DataDirectory</c> setting.
 /// </summary>
 public static class BusinessNxtGatewayExtensions
 {
+    /// <summary>Configuration key that overrides the folder holding the session cache.</summary>
+    private const string DataDirectoryKey = "DataLink:DataDirectory";
+
     /// <summary>Registers the Business NXT gateway and its generic GraphQL forwarding layer.</summary>
     public static IServiceCollection AddBusinessNxtGateway(this IServiceCollection services, IConfiguration configuration)
     {
@@ -20,16 +24,19 @@
         services.AddSingleton(options);
 
         // The encrypted session cache is what makes one interactive sign-in last until the
-        // refresh token lapses instead of until process shutdown.
-        var dataDirectory = Path.Combine(
+        // refresh token lapses instead of until process shutdown. It lives in the per-user
+        // application data folder unless DataLink:DataDirectory points somewhere else.
+        var defaultDataDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dortania", "DataLink");
+        var dataDirectory = ResolveDataDirectory(configuration, defaultDataDirectory);
         var sessionCachePath = Path.Combine(dataDirectory, "session.dat");
         // A factory is needed because the cache path is a computed string that the container
         // cannot supply on its own.
         services.AddSingleton(sp => new DpapiSessionCache(sessionCachePath, sp.GetRequiredService<ILogger<DpapiSessionCache>>()));
         // Runs on every registration; a file that is locked or denied is left in place and tried
-        // again next start.
-        TryDelete(Path.Combine(dataDirectory, "access-level.json"));
+        // again next start. Earlier builds only ever wrote to the default folder, so the cleanup
+        // looks there even when the data directory is overridden.
+        TryDelete(Path.Combine(defaultDataDirectory, "access-level.json"));
 
         services.AddHttpClient("business-nxt");
         services.AddSingleton(sp => new VismaConnectClient(
@@ -45,6 +52,22 @@
         return services;
     }
 
+    /// <summary>
+    /// Returns the folder named by <see cref="DataDirectoryKey"/>, with environment variables expanded and relative
+    /// paths anchored at the application base directory, or <paramref name="fallback"/> when the setting is blank.
+    /// </summary>
+    private static string ResolveDataDirectory(IConfiguration configuration, string fallback)
+    {
+        var configured = configuration[DataDirectoryKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return fallback;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
+
     /// <summary>Deletes <paramref name="path"/> if present; an in-use or locked file is left behind.</summary>
     private static void TryDelete(string path)
     {
